The galaxy fog never shows up. When the mask is enabled, the code goes straight to clearing tiles around open stars, but no tile has been laid, so players see an uncovered galaxy from the start. The fog should cover everything except the surroundings of stars that are already open when it first appears. When the mask is enabled again after more stars have opened, the fog around those should visibly shrink away over roughly half a second instead of vanishing at once. With every star open, the mask should still be removed immediately.

The enable path is short: OnEnable calls show, show calls hideShade, and hideShade either destroys the whole object when isAllOpen is true or loops over the open ids and clears around each one. Nothing on that path calls createShade, and nothing else in the class does either. Since createShade is private, no outside code can step in. The dictionary of tiles therefore stays empty, and every clearing pass looks through a grid that was never laid. That is the whole cause of the missing fog.

The component is plainly meant to build its own grid. The scene code only does mask.AddComponent<ShadeCtrC>() on the mask, which is enough to trigger OnEnable but gives the class no other signal to start. So the layout has to begin inside the enable path, and no caller should have to change how it attaches the component.

Awake is the tempting place for it, because it runs once. I decide against it because the all-open check lives in hideShade. A player with every star open would pay for a full set of clones in Awake, only for hideAllShade to throw them away a moment later. Placing the layout behind the isAllOpen branch keeps that case as cheap as it is now, with the object destroyed immediately.

That leaves three outcomes in hideShade: everything is open, the grid has not been laid yet, or the grid exists and newly opened stars need clearing. I need a flag for the middle one. An empty dictionary would be a poor substitute, because it also describes a grid whose tiles have all been cleared, and that would lay the fog a second time. I set the flag only after createShade returns, so a failed first clone leaves the next enable free to try again.

The simplest first pass would lay every tile and then run the existing clearing over them. The comment in createShade puts the grid at 28 columns by 38 rows, 1064 tiles, so that means cloning objects purely to destroy them. It would also send them through the new shrinking step, so old progress would replay as an animation whenever the mask is built. I prefer to decide before cloning and leave the open positions out entirely.

For that decision to agree with later clearing, both have to use the same distance rule. The present rule measures go.transform.position, a world position, against the centre and accepts rr <= r with r equal to BoxR. Before a tile exists I only have its local position, so I pass it through transform.TransformPoint, which is where a child at that local position would sit. The comparison stays inclusive and the radius stays BoxR.

A concrete case helps. With a 450 square, v0 comes to -145 on x and -225 on z, so position 0_0 is there, and 0_1, on an odd row and shifted by half of 16.168, is near -136.92 and -213.11. Put an open star at (-140, 0, -220) with the mask at the origin. The distances are about 7.07 and 7.55, both inside the 10.584 radius. Position 1_0 is more than 11 away on x alone and falls outside.

Under the present code that star leads to a search that finds neither key, because neither was ever stored, and the screen has no fog anywhere. Under the new code the first enable skips 0_0 and 0_1 and clones the other 1062 tiles, if that is the only open star. A second enable with the same star open finds nothing stored at those two keys and starts no shrinking, which is right because nothing has changed.

Now suppose the star opens only between the two enables. The first pass lays both tiles, and the second finds them by distance. Today the matching branch would remove the key and destroy the tile on the spot. Instead I still drop the key at once, but hand the tile to a list that Update works through. Dropping the key early matters: another enable during the shrink cannot pick the same tile twice.

Shrinking works on localScale, since createShade already sets that and it needs no assumption about the prefab's material or shader. Fading alpha would depend on how the effect is built. A tile starts at scale 6, and with a duration of 0.6 seconds it loses 10 units of scale per second. At a steady 0.05 seconds per frame the step is 0.5, so the tile is gone after about twelve frames. I walk the list backwards so that removing a finished entry does not skip its neighbour.

I choose Update over a coroutine because the mask is expected to be disabled and enabled again. Deactivating the object stops a coroutine, and a half-shrunk tile would stay stuck unless something restarted it. With the list and the current scale as the only state, Update simply pauses and continues on the next enable. If all stars turn out to be open by then, the shrinking tiles are still children of the mask and go away with it.

The per-id wrapper around hideShade no longer fits, because the first pass needs all the centres together to test each position. Collecting the open star positions in one helper serves both branches. The first pass compares every grid position with every open star, which with fewer than 70 stars stays below about 75,000 distance checks, once per mask. That is small next to the clones themselves, which still all happen in a single frame and may cause a brief hitch.

Two things outside this class are worth checking. The fog prefab must probably be loaded by the time the component is added, since getShadePrefab is now really used at that moment. The mask should also have its final position by then: AddComponent runs OnEnable straight away on an active object, and positions left out on the first pass are not filled in later. Comments that describe the old flow, including the one that counts 1064 tiles, need to match the new behaviour.

A test should pin down four things. With no open stars, the first enable yields 1064 children. With one star at the example position, it yields 1062, and 0_0 and 0_1 are absent. Opening that star before a second enable leaves both tiles present but smaller after a short frame, and gone once 0.6 seconds have passed. Disabling the mask partway through and enabling it again should finish the shrink without laying a second grid.

@@ -1,9 +1,10 @@
 /*
- * Covers the galaxy with a grid of fog tiles and removes the tiles around each star the model
- * reports as open; once at least 70 ids are open, the whole object is destroyed. createShade lays
- * out the tiles in staggered rows and stores each under the key "h_r" in shades. hideShade(center,
- * r) finds candidate keys from a position and tests each tile by distance. Clearing runs on every
- * enable.
+ * Covers the galaxy with a grid of fog tiles, except around each star the model reports as open;
+ * once at least 70 ids are open, the whole object is destroyed. On the first enable createShade
+ * lays out the tiles in staggered rows and stores each under the key "h_r" in shades. Every later
+ * enable clears around the stars opened since: hideShade(center, r) finds candidate keys from a
+ * position and tests each tile by distance, and Update shrinks the tiles it picked until they are
+ * gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 				private static Vector3 v0 = new Vector3(-shadeBgSize.x / 2, 0, -shadeBgSize.y / 2) + new Vector3(80,0,0);
 				private static float BoxR = (shadeSize.x + 5) / 2;
 				private static float GalaxyR = 40;
+				/// <summary>
+				/// Seconds a tile takes to shrink from its full scale of 6 to nothing.
+				/// </summary>
+				private static float FadeTime = 0.6f;
+
+				private bool isCreated = false;
+				// Tiles already taken out of shades that are still shrinking.
+				private List<GameObject> fadingShades = new List<GameObject>();
 
 				void show()
 				{
@@ -43,12 +52,16 @@
 						{
 								hideAllShade();
 						}
+						else if (!isCreated)
+						{
+								createShade();
+								isCreated = true;
+						}
 						else
 						{
-								var openIds = Singleton<GalaxyModel>.Instance.GetOpenIds();
-								foreach (int id in openIds)
-								{
-										hideStarShade(id);
+								foreach (Vector3 star in getOpenStars())
+								{
+										hideShade(star, BoxR);
 								}
 						}
 				}
@@ -61,9 +74,10 @@
 				private void createShade()
 				{
 						var prefab = getShadePrefab();
+						var openStars = getOpenStars();
 
 						// 450/16.168 rounds up to 28 columns and 450/11.886 to 38 rows, giving
-						// 1064 tiles in all.
+						// 1064 positions in all; those around open stars get no tile.
 						int hCount = Mathf.CeilToInt(shadeBgSize.x / shadeSize.x);
 						int rCount = Mathf.CeilToInt(shadeBgSize.y / shadeSize.y);
 
@@ -73,8 +87,6 @@
 						{
 								for (int r = 0; r < rCount; r++)
 								{
-										go = AssetManager.Clone(prefab);
-										go.transform.parent = transform;
 										Vector3 pos = new Vector3(shadeSize.x * h, 0, r * shadeSize.y);
 										// Odd rows shift half a tile along x so the rows
 										// interlock.
@@ -82,7 +94,17 @@
 										{
 												pos.x += shadeSize.x / 2;
 										}
-										go.transform.localPosition = pos + v0;
+										pos += v0;
+										// Compared in world space, as hideShade does for
+										// tiles that exist.
+										if (isInOpenArea(transform.TransformPoint(pos), openStars))
+										{
+												continue;
+										}
+
+										go = AssetManager.Clone(prefab);
+										go.transform.parent = transform;
+										go.transform.localPosition = pos;
 										go.transform.localScale = scaleVector;
 
 										string key = h + "_" + r;
@@ -97,9 +119,27 @@
 						return (GameObject)AssetManager.GetAsset(path);
 				}
 
-				private void hideStarShade(int id)
-				{
-						hideShade(GalaxyConfig.GetStarPosition(id), BoxR);
+				private List<Vector3> getOpenStars()
+				{
+						var stars = new List<Vector3>();
+						var openIds = Singleton<GalaxyModel>.Instance.GetOpenIds();
+						foreach (int id in openIds)
+						{
+								stars.Add(GalaxyConfig.GetStarPosition(id));
+						}
+						return stars;
+				}
+
+				private bool isInOpenArea(Vector3 pos, List<Vector3> openStars)
+				{
+						foreach (Vector3 star in openStars)
+						{
+								if (Vector3.Distance(pos, star) <= BoxR)
+								{
+										return true;
+								}
+						}
+						return false;
 				}
 
 				private void hideShade(Vector3 center, float r)
@@ -130,10 +170,10 @@
 												float rr = Vector3.Distance(go.transform.position, center);
 												if (rr <= r)
 												{
-														// The key is dropped too, so later passes skip the
-														// destroyed tile.
+														// The key is dropped at once, so later passes skip
+														// a tile that is already shrinking.
 														shades.Remove(key);
-														Destroy(go);
+														fadingShades.Add(go);
 												}
 										}
 								}
@@ -150,6 +190,28 @@
 				
 				}
 
+				// Shrinks the picked tiles. While the mask is disabled this pauses, and it carries
+				// on from the current scale at the next enable.
+				void Update()
+				{
+						float step = scale * Time.deltaTime / FadeTime;
+						// Backwards, because finished tiles leave the list on the way.
+						for (int i = fadingShades.Count - 1; i >= 0; i--)
+						{
+								GameObject go = fadingShades[i];
+								float s = go.transform.localScale.x - step;
+								if (s <= 0)
+								{
+										fadingShades.RemoveAt(i);
+										Destroy(go);
+								}
+								else
+								{
+										go.transform.localScale = new Vector3(s, s, s);
+								}
+						}
+				}
+
 				void OnEnable()
 				{
 						show();
